The endpoint helpers in the check formatting code only understand full URLs such as "TCP://node1.example:5022". When an endpoint is stored or typed as bare "node1.example:5022", "10.0.0.5:5022" or "[fe80::1]:5022", the host comes back empty and the port comes back as 0 or a meaningless value. The DNS and AG checks then have nothing to resolve or compare. Bare host, host:port and bracketed IPv6 forms should yield the same host and port a URL would. Every input that works today must give exactly the same result.

Today `Fmt.Host` and `Fmt.Port` both call `Uri.TryCreate(url, UriKind.Absolute, out var u)`. On success they hand back `u.Host` or `u.Port`. On failure they fall back to "" and 0. The summary on `Host` calls its input an "endpoint URL/string", and the header says Fmt renders endpoint parts for display. In practice only text with a real scheme and authority produces anything useful.

The weakness shows most clearly with bare endpoints. Take "node1.example:5022". A URI scheme may contain letters, digits, dots, plus and minus, so `Uri.TryCreate` probably accepts this as an absolute URI with scheme "node1.example" and path "5022". That URI has no authority, so `u.Host` is "" and `u.Port` is probably -1. `Host` returns "" and `Port` returns -1, because the "whatever Uri reports" rule applies.

"10.0.0.5:5022" and "[fe80::1]:5022" fail differently. A scheme cannot start with a digit or a bracket, so `TryCreate` most likely rejects both, and the result is "" and 0. The DNS checks pass endpoint text through `Fmt.Host` before resolving it, and the AG checks read `Fmt.Port` of `endpoint_url`. So an endpoint written without a scheme leaves both with nothing to work with.

My first constraint is that nothing which works today may change. A URI that parses and has a non-empty host must still go straight through `Uri`. "TCP://node1.example:5022" still gives "node1.example" and 5022, and "TCP://node1" still gives whatever port `Uri` reports for it. I therefore keep the `Uri` attempt first and only consult a bare-endpoint reader when `Uri` either fails or yields an empty host.

There is also a subtler case. A URI that parses with an empty host but is not a valid bare endpoint must keep reporting `Uri`'s empty host and port, as it does now. I think of something like "mailto:x" here, where the part after the colon is not a number. For that reason the shared helper `Endpoint` falls back to `u.Host` and `u.Port` whenever the bare reader declines and the URI did parse. It only reports failure when neither route produced anything, and `Host` and `Port` then give "" and 0 as before.

Several approaches are possible. I could hand-roll a splitter inside each of `Host` and `Port`, but that would duplicate the logic and risk the two disagreeing about the same text. Another option is to prefix "tcp://" and retry `Uri`. That is tempting, but it would quietly accept odd inputs as hosts, and it ties the result to how `Uri` treats an invented scheme. Instead one private `Endpoint` method returns both parts, and a small `Bare` reader handles text without a scheme. `Host` and `Port` become one-line projections of `Endpoint`, so they cannot drift apart.

The bare reader trims the text and looks at the last colon. It only treats that colon as a port separator when it comes after any closing bracket, which keeps the colons inside "[fe80::1]" from being read as a port. The port text must parse with `NumberStyles.None` under invariant culture, so signs, spaces and separators are rejected, and it must not exceed 65535. If what remains as the name still contains a colon and is not bracketed, it is an unbracketed IPv6 address or something stranger. In "fe80::1", for instance, the last colon would be read as a port separator, so I reject it and let the `Uri` fallback decide, which keeps today's result.

The name must also pass `Uri.CheckHostName`, with any brackets removed for the check, and anything classed `Unknown` is refused. This stops SPN-like text such as "MSSQLSvc/node1:1433" from producing the host "MSSQLSvc/node1". Bracketed IPv6 hosts keep their brackets, because that matches what `u.Host` reports for an IPv6 URI. The DNS checks then see the same host form whichever way the endpoint was written.

A bare host with no colon at all, such as "node1.example", is accepted with port 0. That matches the existing convention in `Port`, where 0 means no usable port. `Host` gets the name, which is what a DNS lookup needs.

With the new lines the examples come out as follows. "node1.example:5022" gives `Host` "node1.example" and `Port` 5022, instead of "" and -1. "10.0.0.5:5022" gives "10.0.0.5" and 5022, instead of "" and 0. "[fe80::1]:5022" gives "[fe80::1]" and 5022. "TCP://node1.example:5022" is unchanged at "node1.example" and 5022. "node1.example:99999" has an out-of-range port, so the bare reader declines and the `Uri` fallback keeps today's "" and port.

A null argument goes to `Uri.TryCreate`, which returns false. `Bare` then sees the null and returns false, so `Host` still gives "" and `Port` 0. Because nullable annotations are in use, I take `text` as `string?` in `Bare`. After `TryCreate` I null-forgive `u`, since the compiler does not follow the parsed flag.

Beyond the two methods, the doc comments on `Host` and `Port` must describe the new inputs and the new zero rule, and the header comment should say that endpoint parts now come from URLs or bare host:port text. No caller changes signature. `Fmt.Port(rep.Str("endpoint_url"))` and `Fmt.Host(url!)` keep compiling and keep their results for every input that already had a host.

A test should pin down the four bare forms above and the URL form unchanged. It should also cover "fe80::1" and "node1.example:99999" keeping their current results, "MSSQLSvc/node1:1433" giving "" and 0, a port with a sign such as "node1:+5022" being refused, and whitespace around a bare endpoint being ignored.

@@ -3,7 +3,7 @@
  * entries for one area: it folds alternate parameter names into the core fields and attaches each
  * entry's documentation link from Areas.Doc. Cim turns the numeric cluster states read from JSON
  * into names and filters the cluster's resources by type. Fmt renders durations, numbers, ages,
- * dates, version majors and endpoint parts for display.
+ * dates, version majors and endpoint parts (from a URL or bare "host:port" text) for display.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -193,12 +193,63 @@
     public static int Major(string version) =>
         int.TryParse(version?.Split('.')[0], out var m) ? m : 0;
 
-    /// <summary>Host part of an endpoint URL/string ("TCP://node1.example:5022" -> "node1.example").</summary>
-    public static string Host(string url) => Uri.TryCreate(url, UriKind.Absolute, out var u) ? u.Host : "";
-
-    /// <summary>
-    /// Returns 0 when the text is not an absolute URI. Otherwise it returns whatever Uri reports as
-    /// the port.
-    /// </summary>
-    public static int Port(string url) => Uri.TryCreate(url, UriKind.Absolute, out var u) ? u.Port : 0;
+    /// <summary>
+    /// Host part of an endpoint URL/string ("TCP://node1.example:5022" -> "node1.example"). Bare
+    /// "host", "host:port" and "[v6]:port" text without a scheme is read too ("node1.example:5022"
+    /// -> "node1.example"); an IPv6 host keeps its brackets, as Uri reports it. Otherwise "".
+    /// </summary>
+    public static string Host(string url) => Endpoint(url, out var host, out _) ? host : "";
+
+    /// <summary>
+    /// A URI with a host returns whatever Uri reports as the port. Bare "host:port" text returns the
+    /// number after the colon, and a bare host without a port gives 0. Other absolute URIs return
+    /// whatever Uri reports as the port; text that is neither gives 0.
+    /// </summary>
+    public static int Port(string url) => Endpoint(url, out _, out var port) ? port : 0;
+
+    /// <summary>
+    /// Splits an endpoint into host and port. An absolute URI with a host is taken as Uri reads it;
+    /// otherwise bare endpoint text is tried. When that fails too, an absolute URI without a host
+    /// still yields Uri's (empty) host and port. False when nothing can be read.
+    /// </summary>
+    static bool Endpoint(string url, out string host, out int port)
+    {
+        var parsed = Uri.TryCreate(url, UriKind.Absolute, out var u);
+        if (parsed && u!.Host.Length > 0)
+        {
+            host = u.Host; port = u.Port;
+            return true;
+        }
+        if (Bare(url, out host, out port)) return true;
+        if (!parsed) return false;
+        host = u!.Host; port = u.Port;
+        return true;
+    }
+
+    /// <summary>Reads "host", "host:port" or "[v6]:port" without a scheme; the port must be 0–65535.</summary>
+    static bool Bare(string? text, out string host, out int port)
+    {
+        host = ""; port = 0;
+        var t = text?.Trim();
+        if (string.IsNullOrEmpty(t)) return false;
+        var name = t;
+        // Only a colon after any closing bracket separates the port, so "[fe80::1]" keeps its colons.
+        var colon = t.LastIndexOf(':');
+        if (colon > t.LastIndexOf(']'))
+        {
+            name = t[..colon];
+            if (!int.TryParse(t[(colon + 1)..], System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out port) || port > 65535)
+            {
+                port = 0;
+                return false;
+            }
+        }
+        // An unbracketed name that still holds a colon (such as "fe80::1") cannot carry a port here.
+        if (!name.StartsWith('[') && name.Contains(':')) { port = 0; return false; }
+        var bare = name.StartsWith('[') && name.EndsWith(']') ? name[1..^1] : name;
+        if (Uri.CheckHostName(bare) == UriHostNameType.Unknown) { port = 0; return false; }
+        host = name;
+        return true;
+    }
 }
